The period text on the cash summary report changes with the regional settings of the machine that produces it. The same period can come out with different date or time separators, and under some cultures with a different year. The text should always read as day/month/year with a colon-separated time, so that summaries produced on different stations can be compared and the year is never misread.

PeriodoDisplay formats DataInicial and DataFinal with the pattern "dd/MM/yyyy HH:mm:ss" and passes no culture. That pattern looks literal but is not: in a .NET custom format, "/" and ":" stand for the date and time separators of the current culture, and "yyyy" is counted in that culture's calendar. The comment above the return already admits that the output can vary. For a printed cash summary I consider that a defect, because the pattern clearly intends one fixed layout.

Take a period starting on 5 March 2024 at 08:30:00. Under a default Brazilian culture the present line gives "05/03/2024 08:30:00", which is what the pattern suggests. Under de-DE the same value gives "05.03.2024 08:30:00", and under th-TH the year follows the Buddhist calendar, so it reads "05/03/2567 08:30:00". A foreign culture is not even needed: on Windows, a user who sets the date separator to a hyphen in the regional options normally gets "05-03-2024 08:30:00". With the invariant culture named explicitly, all of these give "05/03/2024 08:30:00".

I could escape the separators in the pattern with quotes or backslashes, but that fixes only the punctuation and leaves the year to the current calendar. Naming pt-BR would be closer to the audience, yet a culture created by name can still pick up the user's overrides on Windows when it matches the one selected there, which brings the hyphen case back. CultureInfo.InvariantCulture has "/" and ":" as its separators, uses the Gregorian calendar and ignores user settings, so it gives exactly what the pattern spells out. Setting the thread culture would work too, but it would reach far beyond this one text.

Both ends of the period need the same treatment, so I put the formatting in one small private static method and call it twice. That keeps the pattern and the culture together and prevents the two dates from drifting apart later. It takes a DateTime, which DataInicial and DataFinal almost certainly are, since they are compared with a DataHora elsewhere and already accept a custom format string. The method needs System and System.Globalization imported. The old remark about output varying by culture would become false, so the explanation moves to the method and says why the culture is fixed.

The " a " between the dates stays, and a missing period still gives an empty string. Stations whose culture already uses these separators and the Gregorian calendar print the same text as today; only the others notice a difference. A test should set the current culture to de-DE and then th-TH, build the filter with a known period, and expect the same slash-and-colon text with the year 2024 both times. A second case with a null period should still expect the empty string.

@@ -6,6 +6,8 @@
  * So the same filter object can show different sections if that configuration changes between
  * reads.
  */
+using System;
+using System.Globalization;
 using JalneRo.Administrativo.Usuario;
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa;
 using FenvoVex;
@@ -60,16 +62,27 @@
             get { return EstacaoCaixa == null ? "" : EstacaoCaixa.NomeEstacao; }
         }
 
+        /// <summary>
+        /// Writes a date and time in the same layout on every machine. The invariant culture is
+        /// named on purpose: without it, .NET replaces "/" and ":" with the separators of the
+        /// current culture and counts the year in that culture's calendar.
+        /// </summary>
+        private static string FormatarDataHora(DateTime pDataHora)
+        {
+            return pDataHora.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives both ends of the period joined by " a ", or an empty string when no period was
+        /// chosen. The text does not depend on the regional settings of the machine.
+        /// </summary>
         public string PeriodoDisplay
         {
             get
             {
                 if (Periodo != null)
                 {
-                    // Both ends use the same pattern, joined by " a ". In .NET custom formats, "/"
-                    // and ":" are replaced by the current culture's date and time separators, so
-                    // the output can vary by culture.
-                    return string.Format("{0} a {1}", Periodo.DataInicial.ToString("dd/MM/yyyy HH:mm:ss"), Periodo.DataFinal.ToString("dd/MM/yyyy HH:mm:ss"));
+                    return string.Format("{0} a {1}", FormatarDataHora(Periodo.DataInicial), FormatarDataHora(Periodo.DataFinal));
                 }
                 else
                     return "";
